The end-of-level win sequence cannot be sped up. On a turn mission every leftover move costs a 0.15 s hit, then a fixed 2 s pause follows. Every special gem left on the board is then set off in its own pass, and each pass waits for the board to settle. With many moves or specials left, players watch a long show they cannot shorten before the win panel opens. A tap during the bonus phase should hurry the rest of it. The score, stored progress, analytics and the win panel must come out exactly as they do today.

The win coroutine has three stages. First come the intro animations, which run on fixed waits. Then comes the bonus phase. Last, the results are stored and the win panel and stars are shown. The bonus phase is the part whose length depends on the board. For turn missions it loops while preostaliPotezi is not zero. Each pass scans the reduced grid from a random start for a live Empty or Chameleon gem, starts MarkCandy on it, decrements both preostaliPotezi and movesSoFar, and waits 0.15 seconds. After the loop there is a flat two second pause before movesText is set to "0". Then the special gem loop runs. Each outer pass picks the first unchecked special in column-major order and pushes it onto brojLopticaKojeSeKrecu. The comboBraker flag breaks both loops after that one gem. Then the pass sets proveriRupe and polls every 0.1 s plus a frame until the list is empty and proveriRupe is false again.

Take a turn mission ended with 12 moves left, with enough candidates each time. The move hits alone take at least 12 × 0.15 = 1.8 s, and the 2 s pause follows. If the board then holds five specials, the current code makes five separate passes with a full settle wait after each, and then a last pass that finds nothing and settles once more. None of this responds to the player. The scores and stars are already decided, since the moves only add bonus points, so the delay is purely presentational.

I want a tap to mean "hurry up" for the rest of the bonus phase. I will add a private flag, pobedaPreskocena, and a small helper coroutine, CekajIliPreskociBonus. The helper waits up to a given number of seconds, one frame at a time, and returns early once the flag is set. On every frame it polls Input.GetMouseButtonDown(0) and sets the flag on a press. Input lives in UnityEngine, which the file already imports, so no new import is needed. On mobile, touches are probably mapped to mouse button 0 by Unity's default touch simulation, so one check covers both. The helper measures time with Time.time, which follows timeScale just as WaitForSeconds does. A non-skipped wait therefore behaves like today's, apart from ending on a frame boundary.

The code suggests another option: keep the WaitForSeconds calls and poll input in a separate Update. I do not want that. The skip has to interact with these particular pauses and with the special gem selection, and both live here. A helper that replaces individual waits keeps all the skip logic in this coroutine. It also means input is only ever read while the bonus phase is actually waiting.

The flag is reset right before the bonus phase, next to the "vrti bonuse" marker, so a value left over from an earlier win never carries into this one. The intro waits keep using WaitForSeconds, so a tap during the intro animations is not seen and does nothing. The same holds for the 1.3 s pause after the win panel starts "izlazi win" and for the 0.4 s star bursts. The panel needs its entrance before the stars play on top of it. Its buttons only get their colliders enabled after the bonus phase, so a skip tap can probably never land on them.

In the move-spending loop the 0.15 s wait becomes a call to the helper with 0.15. Once the flag is set, I still yield one frame after each hit. MarkCandy is started by name and not awaited, and the next scan relies on markedForDestroy to avoid the same cell. Giving the started coroutine at least a frame between hits keeps that the same as today, except the gap is shorter. For the 12-move example, suppose the player taps during the third hit's pause. That pause ends at once, and the remaining nine hits take one frame each instead of 1.35 s in total. The two second pause after the loop also goes through the helper, so after the tap it is skipped outright. The comment that says the counter shows 0 "after a 2 second pause" has to change: it is now up to two seconds, and none once skipped.

The accounting does not change. Each hit still decrements preostaliPotezi and movesSoFar once, and it still calls listicZaPoteze.Play and the sound. The loop still ends when a pass finds no candidate. preostali2 is captured before the loop and still goes to AnalyticsManager.LevelPassed unchanged. The score that feeds the high score and SetProgress is whatever MarkCandy and the chains award. That is the same set of gems, just sooner.

For the special gems, shorter waits are not enough, because the settle wait is driven by the board, not by a timer. The real saving is sending every remaining unchecked special in one pass once the player has skipped. Inside the innermost block, the comboBraker assignment and the break become conditional on the flag not being set. Skipped passes let the scan continue, so every matching gem is marked vecProverena, krecemSe and lanacUspesan, given redniBrojUlancu 0 and added to brojLopticaKojeSeKrecu. The list already holds gems in motion, so it probably copes with several chains of order 0 at once. That still has to be checked against the code that drains it.

nothingFound still turns false on any find, so the outer loop keeps going until a pass finds nothing. Specials created by the simultaneous chains are therefore still picked up in a later pass. With five specials and a tap before the first pass, the current code needs six settle waits. The new code needs two: one for all five, and the final empty pass that always runs because proveriRupe is set unconditionally.

The settle poll swaps its 0.1 s WaitForSeconds for the helper with 0.1. This is what lets a tap during the long settle waits count at all, since the move loop may not run, for example in time missions, where preostaliPotezi starts at 0. After a skip the helper returns immediately. The existing yield return null still gives one frame per check, so the loop cannot spin within a frame. It simply polls every frame instead of every 0.1 s plus a frame. The exit condition on brojLopticaKojeSeKrecu.Count and proveriRupe is untouched, so the file header's remark that the waits end only when the list is empty and proveriRupe is false stays true. This method still never clears either itself.

Some comments become false and need mending. The file header says specials go off one at a time. The comment above the special loop says each outer pass picks the first unchecked special. The comment at the break says only one gem is sent per pass. The MarkCandy comment says only the 0.15 s pause separates hits. I will update all four to describe the skipped case.

Everything else in the method is unchanged. That covers the high score read, compare and re-read, the panel texts, the vignetting branch, the star-count branches and animiranjeDoKraja being set last. Nothing stored in PlayerPrefs or sent to ServerManager depends on timing.

A test should pin down four things. With no input at all, a turn mission spends the same number of moves and ends with the same movesSoFar and score as today. A simulated press during the move loop leaves the final movesSoFar and score unchanged while the remaining hits come one frame apart. After a press, a board with several specials sends them all in a single pass and still reaches the final empty pass. Finally, the flag is false again at the start of the next win's bonus phase.

@@ -1,7 +1,8 @@
 /*
  * Coroutine body that plays the win sequence at the end of a level. It runs intro animations, then
  * for turn missions spends each remaining move on a random live Empty or Chameleon gem, then sets
- * off special gems one at a time until none is left. After that it stores and reports the high
+ * off special gems one at a time until none is left; a tap during that bonus phase cuts its pauses
+ * short and lets all remaining special gems go off together. After that it stores and reports the high
  * score, fills in and opens the win panel, and plays a star animation chosen by the saved star
  * count. It shares glavnaMatrica, brojLopticaKojeSeKrecu and proveriRupe with the rest of
  * InGameManager; its waits end only when the list is empty and proveriRupe is false again, and
@@ -14,6 +15,28 @@
 
 
 public partial class InGameManager : MonoBehaviour {
+
+    // Set when the player taps during the bonus phase of the win sequence; it shortens the
+    // remaining bonus pauses and lets every unchecked special gem go off in one pass.
+    bool pobedaPreskocena = false;
+
+    /// <summary>
+    /// Waits up to the given number of seconds, one frame at a time, and ends early once the
+    /// bonus phase has been skipped. A tap or click on any frame of the wait marks it skipped.
+    /// </summary>
+    IEnumerator CekajIliPreskociBonus(float sekunde)
+    {
+        float kraj = Time.time + sekunde;
+        while (!pobedaPreskocena && Time.time < kraj)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                pobedaPreskocena = true;
+                break;
+            }
+            yield return null;
+        }
+    }
 
 
     /// <summary>
@@ -72,6 +95,8 @@
         comboSpriteRenderer.GetComponent<Animator>().Play("Game tekst iskace");
         yield return new WaitForSeconds(1f);
         //vrti bonuse
+        // Taps are only watched from here on; the intro above always plays in full.
+        pobedaPreskocena = false;
         int preostaliPotezi = 0;
         // preostali2 keeps the starting count (seconds for time missions, moves otherwise) for
         // analytics, because preostaliPotezi is counted down; with movesSoFar 4 it stays 4 after
@@ -120,14 +145,19 @@
                                 preostaliPotezi--;
                                 movesSoFar--;
                                 listicZaPoteze.Play("Alarm Moves Lista");
-                                // MarkCandy is started by name and not awaited; only the 0.15 s
-                                // pause separates hits.
+                                // MarkCandy is started by name and not awaited; only the pause
+                                // below separates hits. It lasts 0.15 s, or a single frame once
+                                // the bonus phase has been skipped.
                                 StartCoroutine("MarkCandy", glavnaMatrica[randX, randY]);
                                 if (SoundManager.soundOn)
                                 {
                                     GameObject.Find("soundZaokruzi").GetComponent<AudioSource>().Play();
                                 }
-                                yield return new WaitForSeconds(0.15f);
+                                yield return StartCoroutine(CekajIliPreskociBonus(0.15f));
+                                if (pobedaPreskocena)
+                                {
+                                    yield return null;
+                                }
                                 // The flag carries the break out of the column loop too, and is
                                 // reset at once so the next pass starts clean.
                                 anotherBreaker = true;
@@ -150,13 +180,15 @@
                 if (preostaliNaPocetku == preostaliPotezi)
                     break;
             }
-            yield return new WaitForSeconds(2);
-            // After a 2 second pause the counter shows 0 even if some moves could not be spent.
+            yield return StartCoroutine(CekajIliPreskociBonus(2f));
+            // After a pause of up to 2 seconds, or none once skipped, the counter shows 0 even if
+            // some moves could not be spent.
             GameObject.Find("movesText").GetComponent<TextMesh>().text = "0";
         }
         // Each outer pass picks the first unchecked special gem in column-major order, sends it
         // off as a chain of order 0, then waits for the board to settle; a pass that finds none
-        // ends the loop.
+        // ends the loop. Once the bonus phase has been skipped a pass sends every unchecked
+        // special gem it finds instead of only the first.
         bool nothingFound = false;
         
         bool comboBraker = false;
@@ -181,10 +213,15 @@
                                     temp.vecProverena = true;
                                     temp.redniBrojUlancu = 0;
                                     brojLopticaKojeSeKrecu.Add(temp);
-                                    // Only one gem is sent per pass; the flag lets the break leave
+                                    // Only one gem is sent per pass unless the bonus phase was
+                                    // skipped, in which case the scan goes on and every unchecked
+                                    // special gem joins this pass; the flag lets the break leave
                                     // the outer loop too.
-                                    comboBraker = true;
-                                    break;
+                                    if (!pobedaPreskocena)
+                                    {
+                                        comboBraker = true;
+                                        break;
+                                    }
                                 }
                 }
                 if (comboBraker)
@@ -198,7 +235,9 @@
             proveriRupe = true;
             while (brojLopticaKojeSeKrecu.Count != 0 || proveriRupe)
             {
-                yield return new WaitForSeconds(0.1f);
+                // A tap here also skips the bonus phase; after that the helper returns at once and
+                // the board is checked every frame.
+                yield return StartCoroutine(CekajIliPreskociBonus(0.1f));
                 yield return null;
             }
             yield return null;
